Weight unit rows are identified by the GEN_WeightUnit enum, and the ID property already has that type. The lookup, fill, filter and index members of IGEN_WeightUnits still want a raw byte or an untyped object for that same ID. .NET callers have to know the storage type, cast by hand and pass the right column ordinal, and the compiler catches no mistake. Let .NET code find, fill, filter, select and list weight units directly by enum value. Existing callers, the implementing class and the COM contract must keep working exactly as they do now.

The ID column of this table has two faces. The comment beside its ordinal says it is typed as the GEN_WeightUnit enum, yet the members that locate rows know nothing of that enum. Find takes an object, FillPKByte takes a byte, and AddFilterByte takes a column ordinal with a byte. A caller holding a GEN_WeightUnit, which is the natural thing to hold, has to translate it before asking for the row it names.

The translation is not arbitrary. GEN_WeightUnits reads the property by unboxing the column value as a byte and then casting to the enum, and it writes the property by casting the enum to a byte. Unboxing in C# demands the exact type, so the stored value really is a byte. That settles which cast is right, but the knowledge sits in the implementation, while every caller of the lookup members has to repeat it.

The worst spot is Find, because its parameter is object and accepts anything. Take an enum member whose numeric value is 3. Passing it straight to Find compiles and boxes a GEN_WeightUnit, while casting first boxes the byte 3. Those are different objects to .NET: the boxed byte does not equal the boxed enum. Whether the lookup behind Find converts one to the other probably depends on the data table, and a caller should not have to wonder about it.

AddFilterByte has a different weakness. It needs the ordinal as well as the value, and every ordinal is a plain int. Passing colrLongName with the byte 3 compiles just as happily as passing colrWeightUnitID with it. With the enum as the argument there is only one column it can sensibly refer to, so the ordinal is something the code can supply itself instead of asking for it.

The obvious move is to declare enum-typed members on the interface. I reject that for two reasons. GEN_WeightUnits implements IGEN_WeightUnits and would stop compiling until it gained the same members. More seriously, this is a dual COM interface with a fixed GUID, and early-bound clients rely on the order of its vtable. Inserting members under the same identity is a contract change I do not want for a convenience aimed at .NET callers.

Changing the existing signatures is worse still. Turning Find into a method that takes the enum would break anyone who passes a byte today, and AddFilterByte has to stay generic because it serves any byte column. So the existing members keep their signatures, attributes and positions, and the enum forms go beside the interface instead of inside it.

Extension methods fit that need. A static class, GEN_WeightUnitsExtensions, sits after the interface in the same namespace and is marked ComVisible(false), so nothing new reaches COM. Because the methods extend IGEN_WeightUnits, they work on a variable of the interface type and equally on one of type GEN_WeightUnits, which implements it. Nobody has to implement anything, and no extra namespace import is needed by code that already uses the interface by its short name.

Each method is a thin translation. FindWeightUnit casts to byte and calls Find, FindOrFillWeightUnit does the same for FindOrFill, and FillWeightUnit calls FillPKByte. For the member with value 3, FindWeightUnit always hands Find a boxed byte 3, which is the stored type. AddFilterWeightUnit with that member becomes AddFilterByte with colrWeightUnitID, 3 and the caller's Filter, and SelectFromIndexWeightUnit supplies the same ordinal. Return values pass through untouched.

FillWeightUnits accepts any sequence of enum values and gathers the bytes in a HashSet before calling FillArrayID. Given members valued 2, 5 and 2, it passes on just 2 and 5. I prefer the set to a list because asking for the same unit twice carries no meaning, and it spares the fill from seeing repeated keys. A HashSet of byte converts only to a sequence of byte, so the overload choice between bytes and ints is not ambiguous.

The reverse direction needs care. GetAllWeightUnits and GetSelectedWeightUnits ask the generic column readers for byte and convert afterwards, rather than asking for GEN_WeightUnit directly. Those readers probably cast each object to the type argument, and unboxing a byte as an enum succeeds only if the enum's underlying type is byte. Going through byte works whichever underlying type the enum has. With stored IDs 1 and 3, the result is a set of the two matching enum members.

A few edges stay as they are on purpose. The cast to byte is the same one the property setter makes, so an enum value above 255 would wrap in an unchecked build exactly as it does there. An empty sequence reaches FillArrayID as an empty set, and what a fill does with no keys still has to be checked in the base class. I do not want to invent a special rule for it here, since the plain byte call should behave identically.

The comments have to carry some of this, because extension methods are easy to miss when reading an interface. AddFilterByte, Find and FillPKByte each get a short summary naming the enum form, the ID column's comment says that the value is stored as a byte, and the file header mentions the new class. The summary on the class explains why the methods live outside the interface, so that nobody later moves them inside without thinking of COM.

I leave weight conversion out. The table has a conversion factor per unit, and a helper that converts between two units is tempting, but nothing here says whether the factor multiplies or divides. Guessing would put a numeric convention into a public method. Naming rows by their enum is a complete piece of work on its own, and a conversion helper could later build on it once that convention is confirmed.

Tests should pin the translation rather than the database. With a recording stand-in for the interface, FindWeightUnit must pass an object whose runtime type is byte, AddFilterWeightUnit must pass the ordinal from colrWeightUnitID and the unchanged Filter, and FillWeightUnits must drop repeats. The two set-returning methods should turn bytes 1 and 3 into the matching members. One more check through a GEN_WeightUnits variable confirms that the calls bind on the concrete class as well.

@@ -6,6 +6,8 @@
  * counterpart that takes typed values or pointer-plus-length arrays in place of object, generic or
  * IEnumerable parameters. Column-addressed members take an int ordinal, which the col-prefixed
  * properties supply. Boolean parameters and results are marshaled to COM as single bytes.
+ * GEN_WeightUnitsExtensions, after the interface, lets .NET callers find, fill, filter, select and
+ * list rows by GEN_WeightUnit value without adding members to the COM contract.
  */
 using MideRo.DataLayer.Elec;
 using System;
@@ -131,6 +133,10 @@
 
 		void AddFilterBool(int col, [MarshalAs(UnmanagedType.U1)] bool value, Filter filter);
 
+		/// <summary>
+		/// Works on any byte column. To filter on the ID column, .NET callers can pass the enum
+		/// value to AddFilterWeightUnit, which supplies the ordinal.
+		/// </summary>
 		void AddFilterByte(int col, byte value, Filter filter);
 
 		void AddFilterNull(int col, Filter filter);
@@ -211,6 +217,10 @@
 		void MergeDataset(DataSet srcDataSet, RefreshMethod method);
 
 
+		/// <summary>
+		/// The key is untyped here, and the ID column holds bytes. FindWeightUnit takes the enum
+		/// value and passes it on as a byte.
+		/// </summary>
 		[ComVisible(false)]
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool Find(object value);
@@ -253,6 +263,9 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool FillPKInt(int id);
 		
+		/// <summary>
+		/// FillWeightUnit is the form of this method that takes the enum value.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		[ComVisible(false)]
 		bool FillPKByte(byte id);
@@ -388,7 +401,8 @@
 		/// Each column property is paired with a col property giving its ordinal, which is passed
 		/// to the int-column methods such as GetStringColumnValue, AddFilterString or BuildIndex.
 		/// The ID column is typed as the GEN_WeightUnit enum, the same type as
-		/// WeightConversionUnit.
+		/// WeightConversionUnit. The column itself stores a byte, and the methods of
+		/// GEN_WeightUnitsExtensions convert between the two.
 		/// </summary>
 		int colrWeightUnitID { get; }
 
@@ -404,4 +418,85 @@
 
 		int colrLongName { get; }
 	}
+
+	/// <summary>
+	/// Lets .NET callers name rows by GEN_WeightUnit value. The ID column stores bytes, so each
+	/// method converts and then calls the matching interface member. They are extension methods
+	/// because new interface members would change the vtable that COM clients bind to.
+	/// </summary>
+	[ComVisible(false)]
+	public static class GEN_WeightUnitsExtensions
+	{
+		/// <summary>
+		/// Passes a boxed byte to Find, the type the ID column stores, and not a boxed enum. The
+		/// result is that of Find.
+		/// </summary>
+		public static bool FindWeightUnit(this IGEN_WeightUnits weightUnits, GEN_WeightUnit unit)
+		{
+			return weightUnits.Find((byte)unit);
+		}
+
+		public static bool FindOrFillWeightUnit(this IGEN_WeightUnits weightUnits, GEN_WeightUnit unit)
+		{
+			return weightUnits.FindOrFill((byte)unit);
+		}
+
+		public static bool FillWeightUnit(this IGEN_WeightUnits weightUnits, GEN_WeightUnit unit)
+		{
+			return weightUnits.FillPKByte((byte)unit);
+		}
+
+		/// <summary>
+		/// Fills the rows of several units through FillArrayID. A unit that occurs more than once
+		/// in the sequence is requested once.
+		/// </summary>
+		public static int FillWeightUnits(this IGEN_WeightUnits weightUnits, IEnumerable<GEN_WeightUnit> units)
+		{
+			HashSet<byte> ids = new HashSet<byte>();
+			foreach (GEN_WeightUnit unit in units)
+			{
+				ids.Add((byte)unit);
+			}
+			return weightUnits.FillArrayID(ids);
+		}
+
+		/// <summary>
+		/// Adds a filter on the ID column, so the caller passes no ordinal. The filter argument has
+		/// the same meaning as in AddFilterByte.
+		/// </summary>
+		public static void AddFilterWeightUnit(this IGEN_WeightUnits weightUnits, GEN_WeightUnit unit, Filter filter)
+		{
+			weightUnits.AddFilterByte(weightUnits.colrWeightUnitID, (byte)unit, filter);
+		}
+
+		public static int SelectFromIndexWeightUnit(this IGEN_WeightUnits weightUnits, GEN_WeightUnit unit)
+		{
+			return weightUnits.SelectFromIndexByte(weightUnits.colrWeightUnitID, (byte)unit);
+		}
+
+		/// <summary>
+		/// Lists the units in the ID column through GetAllColumnValues. The values are read as bytes
+		/// and converted afterwards, because a boxed byte can only be unboxed as an enum whose
+		/// underlying type is byte.
+		/// </summary>
+		public static HashSet<GEN_WeightUnit> GetAllWeightUnits(this IGEN_WeightUnits weightUnits)
+		{
+			return ToWeightUnits(weightUnits.GetAllColumnValues<byte>(weightUnits.colrWeightUnitID));
+		}
+
+		public static HashSet<GEN_WeightUnit> GetSelectedWeightUnits(this IGEN_WeightUnits weightUnits)
+		{
+			return ToWeightUnits(weightUnits.GetSelectedColumnValues<byte>(weightUnits.colrWeightUnitID));
+		}
+
+		private static HashSet<GEN_WeightUnit> ToWeightUnits(HashSet<byte> ids)
+		{
+			HashSet<GEN_WeightUnit> units = new HashSet<GEN_WeightUnit>();
+			foreach (byte id in ids)
+			{
+				units.Add((GEN_WeightUnit)id);
+			}
+			return units;
+		}
+	}
 }
